When the mouse moves over a container panel in the form designer, the small help button is placed on the panel, and clicks on it never reach the designer. There is no way to turn this off, so anyone laying out controls in that part of the panel has to work around the button every time. Let a developer decide per panel, from the property grid, whether the button appears. It should be on by default, disappear at once when turned off, and return when turned on again. With it off, the panel's mouse handling should be the designer's ordinary one. Nothing of this belongs at run time.

The header comment describes the current life of the button plainly: WndProc adds it on mouse movement, passes cursor positions to it, keeps clicks on it away from the designer, and removes it when the mouse leaves. None of those steps asks whether the developer wants the button. The two private fields are the panel and the button itself, so there is no state in which such a wish could even be recorded.

That is a reasonable default for someone new to the control and a nuisance for someone who already knows it. The button is a real child of the panel while the mouse is over it, and it takes its own clicks. A developer who is arranging controls where the button sits meets it on every pass of the mouse, and leaving the panel only clears it until the next movement.

What I want is one yes-or-no choice per panel, true unless someone changes it. The designer is the right owner, because the button is purely a designer matter. A property on the panel class would put a meaningless member into every running application, and it would also reach beyond this class for something that is settled entirely here.

The designer can offer a property of its own through PreFilterProperties. I call the base version first and then put an entry named ShowHelpButton into the dictionary, built with TypeDescriptor.CreateProperty against ContainerPanelDesigner. The property grid then lists it among the panel's properties under the Design category, while reads and writes go to the designer instance that belongs to that panel. This is the usual route for design-only properties in Windows Forms, so the grid should treat it like any other boolean.

The attributes matter. DesignOnlyAttribute.Yes marks the value as one that has no run-time counterpart, so the form's code should not try to assign it to the panel. DefaultValueAttribute(true) tells the serializer that a panel left alone has nothing to record. A value of false is probably kept in the form's resource file, as other design-only values are, and that is worth confirming by saving and reopening a form.

I considered an entry in the button's own menu instead. Hiding is easy there, but the way back would vanish together with the button, so a second command would be needed somewhere else. It would also probably mean removing the button while its own click handling is still running. A designer verb avoids that, but a verb on its own remembers nothing once the form is closed. A property covers both directions in one place and can be set for several selected panels together.

In WndProc I prefer one test ahead of everything to a condition in each mouse branch. If the option is off, the message goes to base.WndProc and the method returns. Scattered conditions would be easy to get subtly wrong, because the branches differ in whether they pass the message on. The leave branch shows the danger: when DoMouseMove returns false it removes the button and returns without calling the base at all, which makes no sense for a panel that has no button.

The test sits before the try block on purpose. The catch there falls back to base.WndProc, so a base call made inside the try that throws would be attempted a second time by the handler. Placed outside, the message is handed over exactly once and an exception from the designer travels as it naturally would.

Turning the option off has to act immediately. If the setter only changed the flag, a button that happened to be on the panel would stay there, since the leave branch that clears it would no longer be reached. So the setter also removes it. The leave branch already contains the right loop: it gathers every HelpMeButtonCtrl child into a list and then removes each one. I move that loop into RemoveHelpButtons and let both places call it, keeping the comment about why the list is needed next to the code it explains.

Take a panel holding a text box and the help button, with the mouse leaving and DoMouseMove returning false. Today the list receives one item, Controls goes from two entries to one, and WndProc returns without passing the message on. With the option at true the result is identical, because the same loop runs through the helper and the same return follows it. With the option at false the button is already gone, Controls holds only the text box, and the leave message goes to base.WndProc.

Now take a mouse movement over a panel whose option is false. Under the present lines the message always enters the try block, whose first branch puts the button on the panel, as the header comment says. Under the new lines the first test sees false, the designer gets the message, and Controls keeps whatever it had. Setting the option back to true adds nothing by itself; the next movement brings the button back through the ordinary path, so I need no second piece of code that positions it.

Initial state needs some care. Window messages and property filtering may both happen early in the designer's life. The flag has a field initializer, so it is true from construction onward and early messages take the path they take now. PreFilterProperties touches neither the panel nor the button. The setter does use Control when it turns the button off, but a value restored from a saved form should only arrive after the designer has been initialized. Assigning the value already held returns at once, so it does no work.

Two comments stop being accurate and have to follow the code. The field comment credits WndProc alone with removing the button, while the setter now does so as well. The header comment lists what WndProc does without saying that any of it is optional, so it should name the property and where it is added. The comment in the leave branch shrinks to what that branch still decides, namely that the button goes and the message stops there.

For tests, I want a design surface hosting one panel. The first check is that the property descriptors of the panel include ShowHelpButton, that it reads true, and that it is marked design-only. Next, after a mouse movement has put the button on the panel, setting false through the descriptor should leave no HelpMeButtonCtrl in Controls, and another movement should not bring one back. Setting true and moving again should restore exactly one. A second panel on the same surface should keep its button throughout, which pins the choice to a single panel.

@@ -3,7 +3,9 @@
  * button with a menu of preset styles, help topics and an about box. Initialize builds the menu
  * entries and the button. WndProc adds the button to the panel on mouse movement, passes cursor
  * positions to it, keeps clicks on it away from the designer, and removes it when the mouse
- * leaves. The preset handlers wrap the panel's preset methods in component-change notifications so
+ * leaves. The design-only property ShowHelpButton, which PreFilterProperties adds to the panel's
+ * properties, switches all of that off for a single panel. The preset handlers wrap the panel's
+ * preset methods in component-change notifications so
  * the designer sees the Style edit. SelectionRules locks the panel under an ancestor with
  * LockSubcontrols set, and OnPaintAdornments outlines a panel that has no visible border.
  */
@@ -32,9 +34,14 @@
 		ContainerPanel m_ContainerPanel;
 		/// <summary>
 		/// Created once in Initialize. It is added to and removed from the panel's Controls
-		/// repeatedly by WndProc rather than recreated.
+		/// repeatedly by WndProc rather than recreated. Turning ShowHelpButton off removes it too.
 		/// </summary>
 		HelpMeButtonCtrl m_HelpMeButtonCtrl;
+		/// <summary>
+		/// Backs ShowHelpButton. The initializer makes it true before any window message can reach
+		/// WndProc.
+		/// </summary>
+		bool m_ShowHelpButton = true;
 
 		#endregion	
 
@@ -159,6 +166,29 @@
 		}
 
 		/// <summary>
+		/// Adds ShowHelpButton to the properties the designer shows for the panel.
+		/// </summary>
+		/// <param name="properties"></param>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties (properties);
+			// The descriptor names this designer as the owner, so the value is read from and
+			// written to the designer and the panel class itself has no such property.
+			properties["ShowHelpButton"] = TypeDescriptor.CreateProperty(
+				typeof(ContainerPanelDesigner),
+				"ShowHelpButton",
+				typeof(bool),
+				new Attribute[]
+				{
+					BrowsableAttribute.Yes,
+					DesignOnlyAttribute.Yes,
+					CategoryAttribute.Design,
+					new DefaultValueAttribute(true),
+					new DescriptionAttribute("Indicates whether the help button appears on the panel in the designer.")
+				});
+		}
+
+		/// <summary>
 		/// SetLightSkyStyle
 		/// </summary>
 		/// <param name="sender"></param>
@@ -235,6 +265,51 @@
 			try{RaiseComponentChanging(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"]);}catch{}
 			m_ContainerPanel.SetDefaultStyle();
 			try{RaiseComponentChanged(TypeDescriptor.GetProperties(m_ContainerPanel)["Style"], null, m_ContainerPanel.Style);}catch{}
+		}
+		#endregion
+
+		#region Help Button Option
+		/// <summary>
+		/// Indicates whether the help button appears on this panel when the mouse moves over it in
+		/// the designer.
+		/// </summary>
+		public bool ShowHelpButton
+		{
+			get
+			{
+				return m_ShowHelpButton;
+			}
+			set
+			{
+				if (m_ShowHelpButton == value)
+					return;
+				m_ShowHelpButton = value;
+				// WndProc no longer removes the button once the option is off, so it is taken away
+				// here. When the option is turned on, the next mouse move adds it again.
+				if (!m_ShowHelpButton)
+					RemoveHelpButtons();
+			}
+		}
+
+		/// <summary>
+		/// Removes every HelpMeButtonCtrl child from the panel.
+		/// </summary>
+		private void RemoveHelpButtons()
+		{
+			// They are gathered into a list first because removing items from Controls while
+			// enumerating it would break the enumeration.
+			ArrayList arr = new ArrayList();
+			foreach(Control c in this.Control.Controls)
+			{
+				if (c is HelpMeButtonCtrl)
+				{
+					arr.Add(c);
+				}
+			}
+			foreach(Control c1 in arr)
+			{
+				this.Control.Controls.Remove(c1);
+			}
 		}
 		#endregion
 
@@ -267,6 +342,13 @@
 		#region WndProc
 		protected override void WndProc(ref Message m)
 		{
+			// With the help button switched off there is nothing to add, track or protect from
+			// clicks, so every message gets the normal designer handling.
+			if (!m_ShowHelpButton)
+			{
+				base.WndProc(ref m);
+				return;
+			}
 			try
 			{
 				// On mouse move, normal designer handling runs first. The help button is then
@@ -313,23 +395,10 @@
 				else if (m.Msg == WinMsgs.WM_MOUSELEAVE) 
 				{					
 					// When DoMouseMove returns false, every HelpMeButtonCtrl child is removed and
-					// the message is not passed on. They are gathered into a list first because
-					// removing items from Controls while enumerating it would break the
-					// enumeration.
+					// the message is not passed on.
 					if (!(m_HelpMeButtonCtrl.DoMouseMove(Cursor.Position))) 
 					{
-						ArrayList arr = new ArrayList();
-						foreach(Control c in this.Control.Controls) 
-						{
-							if (c is HelpMeButtonCtrl) 
-							{
-								arr.Add(c);
-							}
-						}
-						foreach(Control c1 in arr) 
-						{
-							this.Control.Controls.Remove(c1);
-						}
+						RemoveHelpButtons();
 						return;		
 					}
 				}
